A type gets a validator only if it, or one of its bases, carries ValidatorAttribute. Types we cannot annotate, such as those from another library, get null from Get and cannot be linked, and an application cannot swap the validator of an annotated type. Please let callers link and unlink a validator type at run time through LxValidator.RegisterValidator and LxValidator.UnregisterValidator. The link nearest to the requested type should win, and on the same type a registration should beat the attribute. Unsuitable validators should be refused at registration with today's messages. Registrations should survive FreeValidatorCache. Without registrations, nothing changes.

The only way into a validator today is the attribute. GetValidatorType asks System.Attribute.GetCustomAttribute for a ValidatorAttribute on the validatable type, with inheritance switched on, and when there is none it leaves validatorType at null. Get then skips its creation branch and hands back null. So the link between a type and its rules can only be written in the source of that type or one of its bases.

That is a real limit for an object library. A class that comes from a referenced assembly, or one that is generated and overwritten, has no place to put the attribute. Deriving a class only to carry it does not help when the instances are of the base type. The opposite case is closed too: a type that does carry the attribute is tied to that one validator, and an application that wants stricter rules has to change the type itself.

The consequence is quiet in one place and loud in another. ExtendedProperty treats a null validator as an empty result, so a property of such a type simply looks valid. BranchRule, as far as I know it, falls back to LxValidator.Get(typeof(S)) and calls Validate on what it gets, so a branch over an unannotated type probably ends in a null reference. Both go through the same lookup or something close to it, so the lookup is the right place to fix this.

I want a second source of links beside the attribute: a static dictionary from validatable type to validator type, filled by RegisterValidator and emptied one entry at a time by UnregisterValidator. I store the validator type and not an instance. Get already creates instances from a type and keeps them in Validators keyed by the validator type, so registered and attributed links share that path, and one validator type linked to two classes still has one shared instance.

An alternative is to write straight into the existing Validators dictionary. That does not work, because its key is the validator type and not the validated one, and because FreeValidatorCache clears it. A registration is configuration, not a cached object, and losing it when someone frees instances would turn rules off without a word. So the registrations live in a separate dictionary that FreeValidatorCache leaves alone, and I say so in its comment.

The interesting question is precedence. The attribute is found on base classes as well, so a registration has to be found there too, otherwise registering a validator for a base would do nothing for its derived types. Once both sources walk the chain, they can disagree. The rule I find least surprising is that the link closest to the requested type wins, and that on one and the same type the registration wins, since overriding an attribute is one of the things wanted.

A plain "registrations first, attribute second" would break that. Say Order derives from Entity, Order carries the attribute with OrderValidator, and someone registers EntityValidator for Entity. Looking through every base for a registration first would give Order the EntityValidator and drop its own rules. So GetRegisteredValidatorType steps from the type to its BaseType, returns a registration if the current type has one, and gives up with null as soon as the current type carries its own attribute. In this example it stops at Order, and the attribute lookup then yields OrderValidator, just as it does now.

The stop test uses System.Attribute.IsDefined with inheritance off, because it must see only what sits on that very type. The attribute lookup itself keeps its present call with inheritance on, moved into GetAttributedValidatorType. I could have read the attribute inside the same loop, but keeping the call as it is means that I need not assume anything about how ValidatorAttribute declares its own usage. An attribute whose Type is null also keeps its meaning: the walk stops there, the second lookup gives null, and Get returns null.

Now the concrete values. Take a class Customer without an attribute and a CustomerValidator deriving from LxGenericValidator over Customer. Under the present lines Get(typeof(Customer)) finds no attribute, validatorType stays null and the result is null, whatever the caller does. Under the new lines, after RegisterValidator(typeof(Customer), typeof(CustomerValidator)), the first step of the walk finds the entry, the suitability check passes because vt is Customer, and Get creates or reuses the CustomerValidator. For a VipCustomer deriving from Customer with no link of its own, the second step finds the same entry and the same instance comes back.

The suitability check is today nested inside the attribute branch: the type must be a subclass of LxValidator, and the type argument of its LxGenericValidator base must be the validatable type or one of its bases. Registration needs the same check, and I want it to fail at the call that is wrong and not at some later Get. So I move it into EnsureAppropriateValidator with both conditions and both message texts unchanged, and call it from both places. Registering a validator for VipCustomer against Customer is then refused immediately with "is not an appropriate validator for Customer." at the end of the message.

Running the check again in GetValidatorType for a registered link is redundant but harmless. If the entry was accepted for a base, every type that reaches it by walking up derives from that base, so the condition still holds. Keeping one unconditional check after the lookup is simpler than remembering which source answered. One thing that registration does not catch is a validator without a usable parameterless constructor; that still surfaces at Activator.CreateInstance in Get, as it does for the attribute.

For the new methods themselves, a null in either argument of RegisterValidator is an ArgumentNullException, since a link with a missing end means nothing. A second registration for the same type replaces the first, which makes setup code repeatable. UnregisterValidator returns whether there was anything to remove, and afterwards the type falls back to whatever the attribute or a base gives it. The cached instance may stay in Validators, which does no harm because it is only reached by its validator type.

There are limits to be honest about. The static dictionaries have no locking, and I do not introduce it here, so registrations belong in application start-up before validation runs on several threads. BranchRule also keeps the validator it resolved, so a registration made after a branch has been used does not reach that rule. Both point to the same advice, and I put it in the comment on RegisterValidator. The extra walk costs an attribute probe per base type on each Get, which already does a reflective lookup every time.

Tests should pin down the lookup order above all: an unannotated type gives null before and the registered validator after; a derived type inherits a base's registration; an attribute on the derived type beats a registration on its base; a registration beats the attribute on the same type. Beyond that, they should check that unsuitable validators are refused with the two existing messages, that unregistering restores the attribute's validator, and that after FreeValidatorCache a registered type still gets a validator, now a fresh instance. With no registrations, the existing attribute behaviour should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of untyped rules for one validated type and runs them all against an
- * object, collecting into one LxValidationResult. A validator is found through a
- * ValidatorAttribute on the validated type. It must derive from LxGenericValidator over that type
+ * object, collecting into one LxValidationResult. A validator is found through a registration made
+ * at run time or through a ValidatorAttribute on the validated type; the link nearest to the type
+ * wins, a registration before an attribute. It must derive from LxGenericValidator over that type
  * or one of its bases, and one shared instance per validator type is cached. The rule list is
  * built lazily: the first read of Rules calls InitializeRules, which subclasses override to add
  * their rules.
@@ -28,7 +29,13 @@
         static Dictionary<Type, LxValidator> Validators = new Dictionary<Type, LxValidator>();
 
         /// <summary>
-        /// Acquires the appropriate validator for a certain type out of a linked <see cref="ValidatorAttribute"/>.
+        /// Validator types registered at run time, keyed by the type they validate.
+        /// </summary>
+        static Dictionary<Type, Type> Registrations = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Acquires the appropriate validator for a certain type out of a registration or a linked
+        /// <see cref="ValidatorAttribute"/>, whichever is nearer to the type.
         /// </summary>
         /// <param name="validatableType">The type the acquired validator is appropriate for.</param>
         /// <returns>The validator type linked to the validatable type.</returns>
@@ -38,44 +45,55 @@
 
             if (validatableType != null)
             {
-                // The attribute is also looked up on base classes, so a derived type without its
-                // own attribute uses its base's validator.
-                ValidatorAttribute validatorAttribute = System.Attribute.GetCustomAttribute(validatableType, typeof(ValidatorAttribute), true) as ValidatorAttribute;
-
-                if (validatorAttribute != null)
-                {
-                    validatorType = validatorAttribute.Type;
-                    if (validatorType != null)
-                    {
-                        if (!validatorType.IsSubclassOf(typeof(LxValidator)))
-                        {
-                            throw new Exception(string.Format("{0} is not a validator class.", validatorType.Name));
-                        }
-                        else
-                        {
-                            Type vt = GetGenericArgumentIn(typeof(LxGenericValidator<>), validatorType);
-                            // Example: if B derives from A and the validator derives from
-                            // LxGenericValidator<A>, vt is A and B is accepted. A validator for B
-                            // is rejected when validating A.
-                            if (!((vt != null) && (validatableType == vt || validatableType.IsSubclassOf(vt))))
-                            {
-                                throw new Exception(string.Format("{0} is not an appropriate validator for {1}.", validatorType.Name, validatableType.Name));
-                            }
-                        }
-                    }
+                validatorType = GetRegisteredValidatorType(validatableType) ?? GetAttributedValidatorType(validatableType);
+
+                if (validatorType != null)
+                {
+                    EnsureAppropriateValidator(validatableType, validatorType);
                 }
             }
 
             return validatorType;
         }
 
+        /// <summary>
+        /// Walks from the type towards its bases and returns the first registered validator type.
+        /// It returns null once a type carries its own attribute, so a registration on a base never
+        /// hides the attribute of a derived type.
+        /// </summary>
+        private static Type GetRegisteredValidatorType(Type validatableType)
+        {
+            for (Type type = validatableType; type != null; type = type.BaseType)
+            {
+                Type validatorType;
+                if (Registrations.TryGetValue(type, out validatorType))
+                {
+                    return validatorType;
+                }
+                if (System.Attribute.IsDefined(type, typeof(ValidatorAttribute), false))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static Type GetAttributedValidatorType(Type validatableType)
+        {
+            // The attribute is also looked up on base classes, so a derived type without its
+            // own attribute uses its base's validator.
+            ValidatorAttribute validatorAttribute = System.Attribute.GetCustomAttribute(validatableType, typeof(ValidatorAttribute), true) as ValidatorAttribute;
+
+            return validatorAttribute != null ? validatorAttribute.Type : null;
+        }
+
         public static LxValidator Get(Type type)
         {
             LxValidator validator = null;
 
             Type validatorType = GetValidatorType(type);
-            // Returns null when neither the type nor any base carries the attribute; otherwise the
-            // cached instance is reused or created once.
+            // Returns null when neither the type nor any base is registered or carries the
+            // attribute; otherwise the cached instance is reused or created once.
             if ((validatorType != null) && (!Validators.TryGetValue(validatorType, out validator)))
             {
                 Validators[validatorType] = validator = Activator.CreateInstance(validatorType) as LxValidator;
@@ -85,6 +103,34 @@
         }
 
         /// <summary>
+        /// Links a validator type to a type, overriding an attribute on that same type. A later call
+        /// for the same type replaces the earlier one. Call it at start-up, before validation runs:
+        /// rules may keep a validator that they have already looked up.
+        /// </summary>
+        public static void RegisterValidator(Type validatableType, Type validatorType)
+        {
+            if (validatableType == null)
+            {
+                throw new ArgumentNullException("validatableType");
+            }
+            if (validatorType == null)
+            {
+                throw new ArgumentNullException("validatorType");
+            }
+
+            EnsureAppropriateValidator(validatableType, validatorType);
+            Registrations[validatableType] = validatorType;
+        }
+
+        /// <summary>
+        /// Removes the registration made for exactly this type; returns false if there was none.
+        /// </summary>
+        public static bool UnregisterValidator(Type validatableType)
+        {
+            return Registrations.Remove(validatableType);
+        }
+
+        /// <summary>
         /// Walks up the base-type chain until it finds a constructed form of the generic definition
         /// and returns its first type argument. It returns null on reaching Object or a null base.
         /// </summary>
@@ -105,6 +151,25 @@
         }
 
 
+        private static void EnsureAppropriateValidator(Type validatableType, Type validatorType)
+        {
+            if (!validatorType.IsSubclassOf(typeof(LxValidator)))
+            {
+                throw new Exception(string.Format("{0} is not a validator class.", validatorType.Name));
+            }
+
+            Type vt = GetGenericArgumentIn(typeof(LxGenericValidator<>), validatorType);
+            // Example: if B derives from A and the validator derives from LxGenericValidator<A>,
+            // vt is A and B is accepted. A validator for B is rejected when validating A.
+            if (!((vt != null) && (validatableType == vt || validatableType.IsSubclassOf(vt))))
+            {
+                throw new Exception(string.Format("{0} is not an appropriate validator for {1}.", validatorType.Name, validatableType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared instances only; registrations stay in force.
+        /// </summary>
         public static void FreeValidatorCache()
         {
             LxValidator.Validators.Clear();
